RefreshScore accepts an animate flag but ignores it, so the score text always jumps straight to the new value. When animation is requested, the displayed score should count smoothly to the new total. Rewards and gem pickups would then read as gains instead of sudden number swaps.

RefreshScore(bool animate) only writes Var.score.ToString() into scoreText. The animate parameter is never read. Callers that ask for an animated update get the same instant change as callers that don't. Nothing records the value currently on screen, so there is nothing to count from.

I'll follow the pattern the class already uses for the fader and the loading bar. That means a coroutine on unscaled time, which keeps counting while the time scale is zero, as it is on the revive and shop screens. It also means keeping a handle so only one count runs at a time. A new call stops the running count. A new count starts from a shownScore field that holds the value last displayed, so an interrupted count carries on from where it reached. I won't use an eased curve like the loading bar's smoothstep. A plain linear lerp over 0.5 s is enough for a number and is easy to reason about. I keep shownScore and the lerp in float. Var.score converts implicitly to float whatever integer width it probably has. The final frame writes Var.score.ToString() exactly, so rounding in the float path never leaves a wrong total on screen.

StartCoroutine fails on an inactive object, so I check isActiveAndEnabled. When the object is inactive, or animate is false, the method sets shownScore and the text immediately, which is the current behaviour. The non-animated path must always update shownScore. Otherwise a later animated call would count from a stale value. The coroutine reads Var.score every frame, so a score change during a count is reached rather than overshot. A test should check that animate=false still sets the text at once, and that after an animated call the text ends on the exact score.

Example: the screen shows 120 and the score becomes 170. Today, RefreshScore(true) shows "170" immediately. With the new code, about 0.25 s in (t 0.5) the text reads "145", and it settles on "170" after 0.5 s. RefreshScore(false) with the same values still shows "170" immediately.

@@ -35,6 +35,8 @@
 	public Transform gemTarget;
 	internal bool shopOpen;
 	Coroutine fade;
+	Coroutine scoreCount;
+	float shownScore;
 
 	void Awake()
 	{
@@ -106,7 +108,32 @@
 
 	public void RefreshScore(bool animate)
 	{
+		// Animated refreshes count from the last shown value over 0.5 s of unscaled time.
+		if (scoreCount != null)
+			StopCoroutine(scoreCount);
+		scoreCount = null;
+		if (animate && isActiveAndEnabled)
+			scoreCount = StartCoroutine(CountScore());
+		else
+		{
+			shownScore = Var.score;
+			scoreText.text = Var.score.ToString();
+		}
+	}
+
+	IEnumerator CountScore()
+	{
+		float from = shownScore;
+		float t = 0;
+		while (t < 1)
+		{
+			t = Mathf.Min(1, t + Time.unscaledDeltaTime / 0.5f);
+			shownScore = Mathf.Lerp(from, Var.score, t);
+			scoreText.text = Mathf.RoundToInt(shownScore).ToString();
+			yield return null;
+		}
 		scoreText.text = Var.score.ToString();
+		scoreCount = null;
 	}
 
 	public void ShowIntegrationLoading(string message)
